Typing a wrong five-letter word into the terminal currently does nothing visible. The row fills up, the check quietly fails, and the player is stuck looking at a full line. The only hint is that further keys are ignored, and nothing says they have to erase everything with backspace. The terminal should react clearly to a full but wrong word. It should briefly show the word in an error colour and, by default, clear the row so the player can try again. Designers should be able to hook their own reaction to this moment, such as a sound. The colour, duration and auto-clear should all be adjustable in the inspector.

Today `TypeCharacter` fills `slots[currentInputIndex]`, increments the index, redraws and calls `CheckWordCompletion`. That method returns early while `currentInputIndex < totalDots`. Once the row is full it builds `assembled` from `slots` and compares it to `expectedWord` ignoring case. Only the matching branch does anything: it locks input and starts the wave routine. A full row that does not match falls through and nothing happens.

The player then sees something like print("Hello, Worlk") and nothing else. The next key press hits `if (currentInputIndex >= totalDots) return;` and is silently dropped. From the player's side the terminal looks frozen. The only way forward is backspace, and nothing on screen suggests that. This is the gap I want to close: a failed attempt needs its own visible outcome, the way the successful one gets the wave.

I plan a short feedback sequence that mirrors the success path. When the full row does not match, `CheckWordCompletion` gains an else branch. It logs the attempt in the same coloured-log style the class already uses and starts a new coroutine. The coroutine re-renders the monitor with the typed letters wrapped in a TextMeshPro `<color=#...>` tag. The wave routine already relies on rich-text tags in `monitorText.text`, so this stays inside what the component is known to render. The coroutine waits a configurable time and then, if the option is on, resets every slot to '.' and `currentInputIndex` to 0. Finally it calls `UpdateMonitorDisplay` to restore plain text.

I also add a second `UnityEvent` next to `onWordCompleted` and invoke it when the flash starts, so scenes can play a buzz or shake a camera without touching this class. The inspector gains three serialized fields under their own header:
- whether to clear the row on a wrong word, defaulting to true;
- the highlight colour, defaulting to `Color.red`;
- the flash duration, defaulting to 0.5 seconds.
The colour goes through `ColorUtility.ToHtmlStringRGB`, which is part of UnityEngine, already imported. For red it yields "FF0000".

There is a simpler route: clear the row instantly inside `CheckWordCompletion` with no coroutine. I prefer the flash. An instant wipe would erase the last letter the same frame it is typed, and the player would never see what went wrong. A coroutine also matches how the success path is built. The other option is to reuse `isFinishingSequence` as the lock during the flash. That flag is documented as never cleared, and the class relies on that for the permanent lock after success. Reusing it would mean weakening that contract. A separate private flag, `isShowingWrongWord`, which the coroutine sets and clears, keeps the two states apart.

While that flag is set, `TypeCharacter` and `Backspace` return quietly. The guard in `TypeCharacter` goes after the existing blocked-typing warning and before the slot-count check. That way the warning text and its conditions stay exactly as they are, and a key mashed during the flash produces no warning spam. Without this guard, a backspace during the flash would change `currentInputIndex`. The coroutine's clear would then overwrite it anyway, and a letter typed mid-flash would be lost without feedback.

On edge cases: the comment in `CheckWordCompletion` already notes that an `expectedWord` whose length differs from `totalDots` can never match. With this feature every full row then counts as wrong and flashes. I extend that comment so the consequence is stated. If `clearOnWrongWord` is turned off, the row stays full after the flash. The player backspaces as before, and retyping the same wrong last letter flashes again, which is the intended behaviour. A duration of 0 still yields one frame through `WaitForSeconds`, which is harmless. `monitorText` may be null, as `UpdateMonitorDisplay` already guards against. The coroutine therefore checks it before writing the coloured text. `UpdateMonitorDisplay` handles the rest.

Callers are unaffected in their signatures. The keyboard manager calls `SetTypingEnabled(true)`. The keycap script checks `isTypingEnabled` and calls `TypeCharacter` and `Backspace` on the singleton, and all of these keep their names and arguments. The level setup adds the component with `Add<TerminalTextManager>`, so the new serialized fields take their defaults there. That means a level built that way gets the clearing behaviour at once. Because the task asks for that, it is intended rather than a regression. The header comment at the top of the file describes only the success path, so I add a sentence there about the wrong-word reaction.

Here is a concrete run with `expectedWord` "World" and the keys w, o, r, l, k. Under the present lines the monitor ends on print("Hello, Worlk") and stays there, and a sixth key is dropped. Under the new lines the monitor shows print("Hello, <color=#FF0000>Worlk</color>") for 0.5 s and the new event fires. The text then returns to print("Hello, .....") with `currentInputIndex` at 0, so the next key fills the first slot, upper-cased as before. Typing W, o, r, l, d still matches ignoring case, locks input and runs the wave unchanged.

A test should type a five-letter wrong word and check that the event fires once. It should check that input is ignored until the flash ends and that afterwards the slots are all dots with index 0. A second case should turn off clearing and confirm that the letters and index survive the flash. A third should confirm that the correct word never triggers the wrong-word event.

@@ -3,7 +3,9 @@
  * typing with SetTypingEnabled and send characters through TypeCharacter and Backspace, which edit
  * a fixed row of slots shown between prefix and suffix. When every slot is filled and matches
  * expectedWord, input locks for good. A coroutine then runs a wave over the letters, swaps the
- * visible texts and raises onWordCompleted.
+ * visible texts and raises onWordCompleted. A full row that does not match flashes in an error
+ * colour, raises onWrongWord and, unless clearOnWrongWord is off, empties the slots so the player
+ * can start over.
  */
 using UnityEngine;
 using TMPro;
@@ -49,7 +51,16 @@
     [Tooltip("Пауза после окончания волны перед показом нового текста")]
     [SerializeField] private float delayAfterWaveBeforeTexts = 0.6f;
 
+    [Header("Реакция на неверное слово")]
+    [Tooltip("Очищать ли слоты после неверного слова")]
+    [SerializeField] private bool clearOnWrongWord = true;
+    [Tooltip("Цвет подсветки неверного слова")]
+    [SerializeField] private Color wrongWordColor = Color.red;
+    [Tooltip("Сколько секунд подсвечивать неверное слово")]
+    [SerializeField] private float wrongWordFlashDuration = 0.5f;
+
     public UnityEvent onWordCompleted;
+    public UnityEvent onWrongWord;
 
     /// <summary>
     /// One character per slot, with '.' marking an empty one; currentInputIndex is both the next
@@ -62,6 +73,10 @@
     /// completed.
     /// </summary>
     private bool isFinishingSequence = false;
+    /// <summary>
+    /// True only while a wrong word is highlighted; typing and backspace are ignored meanwhile.
+    /// </summary>
+    private bool isShowingWrongWord = false;
 
     private void Awake()
     {
@@ -88,6 +103,7 @@
             return;
         }
 
+        if (isShowingWrongWord) return;
         if (currentInputIndex >= totalDots) return;
 
         // The first slot is forced to upper case and the rest to lower case, so typing wORLD shows
@@ -109,6 +125,7 @@
     public void Backspace()
     {
         if (!isTypingEnabled || isFinishingSequence) return;
+        if (isShowingWrongWord) return;
         if (currentInputIndex <= 0) return;
 
         currentInputIndex--;
@@ -127,7 +144,7 @@
     private void CheckWordCompletion()
     {
         // Only a full row is compared, ignoring case; an expectedWord whose length differs from
-        // totalDots can never match.
+        // totalDots can never match, so every full row is then treated as a wrong word.
         if (currentInputIndex < totalDots) return;
 
         string assembled = new string(slots);
@@ -138,6 +155,37 @@
             isFinishingSequence = true;
             StartCoroutine(WorldWaveAndRevealRoutine());
         }
+        else
+        {
+            Debug.Log("<color=orange>[Терминал] Неверное слово: " + assembled + "</color>");
+            StartCoroutine(WrongWordRoutine(assembled));
+        }
+    }
+
+    private IEnumerator WrongWordRoutine(string assembled)
+    {
+        isShowingWrongWord = true;
+        onWrongWord?.Invoke();
+
+        if (monitorText != null)
+        {
+            string colorHex = ColorUtility.ToHtmlStringRGB(wrongWordColor);
+            monitorText.text = prefix + $"<color=#{colorHex}>{assembled}</color>" + suffix;
+        }
+        yield return new WaitForSeconds(wrongWordFlashDuration);
+
+        // Empties the row so the next key press fills the first slot again.
+        if (clearOnWrongWord)
+        {
+            for (int i = 0; i < totalDots; i++)
+            {
+                slots[i] = '.';
+            }
+            currentInputIndex = 0;
+        }
+
+        UpdateMonitorDisplay();
+        isShowingWrongWord = false;
     }
 
     private IEnumerator WorldWaveAndRevealRoutine()
